A UI element can show one tile of a texture sheet, but only as a still. A blinking cursor, spinner or glowing button needs code elsewhere that counts time and picks a new tile every frame.

Elements should be able to run through a range of tiles by themselves at a chosen speed, forwards or backwards: once, round and round, or back and forth. Callers must be able to stop a run and ask whether it is still going. Choosing a tile or UVs by hand ends it, as does destroying the element. It waits while the element isn't drawn. Elements that never animate behave as before.

The element already knows how its sheet is divided: tileColumns and tileRows are fields, and setTile turns a tile position into a UV rectangle and hands it to setUVs. What it lacks is any notion of time. Each call picks one tile, and that tile stays until somebody calls again, so whoever wants movement has to keep a timer, work out the tile and call setTile at the right moments.

That bookkeeping belongs in the element, because update already runs for it and already decides from visible and hidden whether it is drawn. I therefore give it a small playback state, started by playTiles and moved on from update. An outside helper would need its own list of elements and its own check for destroyed ones, both of which the element's own update makes unnecessary.

A run is described by a first and a last tile index, a speed in tiles per second and a mode. The index counts along a row and then moves to the next tileY, so index modulo tileColumns is the column and index divided by tileColumns is the row. This keeps to setTile's own row numbering, and I say so in the comment, since an author who expects another order for the sheet would otherwise see the rows in the wrong sequence. If first is greater than last the run goes backwards, which costs one condition and saves a separate option.

The three modes are an enum, TilePlay, with Once, Loop and Swing. A boolean for looping would cover the first two, but a soft pulse wants to go back and forth, and without Swing the sheet has to contain the same pictures twice. Swing shows the end tiles once per turn: with four tiles its cycle is six steps, 0, 1, 2, 3, 2, 1, and then 0 again.

I keep the position as elapsed time multiplied by the rate, and derive the step from its whole part. Moving one tile per update would tie the speed to the frame rate, and a slow frame would make the animation lag. With elapsed time a long frame simply skips tiles. For Loop and Swing the position is reduced by the cycle length every time, so an animation that runs for hours doesn't grow a large float and lose precision.

Take a sheet of 4 columns and 2 rows. Today setTile(1, 1) gives u from 0.25 to 0.5 and v from 0.5 to 1, and nothing further happens however long the element lives. With the new code setTile(1, 1) produces the same four numbers. If I instead play tiles 0 to 7 at 10 per second in Loop mode, after 0.55 seconds the position is 5.5, the step is 5, and index 5 is column 1, row 1: the same rectangle, reached without any further call. After 0.85 seconds the position 8.5 is reduced to 0.5 and the element is back on tile 0.

In Once mode the same run ends when the position reaches 8, not 7, so that the last tile stays up for its full tenth of a second before tilesPlaying turns false. The step is limited to the count minus one, so at position 8.5 the element rests on tile 7, with u from 0.75 to 1 and v from 0.5 to 1. A caller waiting for the end can poll tilesPlaying and knows that the final picture has had its time.

The next question is what happens when somebody picks a tile by hand during a run. If the run continued, the next tile change would overwrite the choice, and the caller would see it flash and vanish. So both setTile and setUVs end the run. For that the playback can't go through those public methods itself, or it would stop on its own first tile. I put the rectangle calculation into a private showTile, which setTile and the playback share, and which calls GameObjectTools.manipulateUVs exactly as setUVs does.

Visibility needs a decision too. An element can be hidden while update still reaches the lines that switch its renderer and collider off. If the position advanced there, a one-time animation started on a hidden element could be over before it is ever shown. I compute the condition once as drawn, use it for the renderer and the collider as before, and advance the tiles only when it is true. The run then waits and carries on from the same place when the element appears again.

The destroy method also ends the run. Advancing is no longer possible for a destroyed element, but tilesPlaying would keep saying true, and code waiting for a one-time animation to finish would wait for ever. With stopTiles called there, the answer becomes false at once.

Some inputs need care. A negative speed would give negative positions and then indices outside the range, so it is treated as zero, and zero holds the first tile with the run still counted as going. When first and last are equal, the Swing cycle would come out as 0 and the remainder would be meaningless, so I keep it at 1 or more. I don't check the indices against the size of the sheet, because setTile doesn't check its positions either.

Time comes from Time.deltaTime, so the animation follows Unity's time scale: if the game sets that to zero for a pause, the tiles stand still. That is the usual behaviour for animation, though anyone who wants a spinner on a paused screen should know it. Depending on the order of calls, the first tile may also lose up to one frame, because update can run in the same frame as playTiles. At ordinary speeds that is hardly noticeable.

Cost matters a little, because the update runs for each element. One that isn't playing only pays for a boolean test. One that is playing touches its UVs only when the index differs from tileShown, so at 10 tiles per second most frames leave the mesh alone. Subclasses that override update and don't call the base version won't animate; whether there are any still has to be checked.

A test should pin down the tile sequence for each mode, with Swing over four tiles and a backwards range as the most telling cases. It should check that Once rests on the last tile and then reports false, that setTile, setUVs and destroy each end a run, that a hidden element keeps its position, and that setTile yields the same rectangle as today. A range of a single tile in Swing mode deserves its own case because of the cycle length.

@@ -39,6 +39,32 @@
 	public int tileColumns = 1;
 	public int tileRows = 1;
 
+	/// <summary>
+	/// What playTiles does after the last tile: Once stops there, Loop starts again from the first
+	/// and Swing runs back to the first and forth again.
+	/// </summary>
+	public enum TilePlay {
+		Once,
+		Loop,
+		Swing
+	}
+
+	/// <summary>
+	/// True from playTiles until the animation has run out or was ended.
+	/// </summary>
+	public bool tilesPlaying {
+		get { return _tilesPlaying; }
+	}
+
+	bool _tilesPlaying;
+	TilePlay tilePlay;
+	int tileFirst;
+	int tileLast;
+	int tileShown;
+	float tileRate;
+	// Position in the animation, counted in tiles since the first one.
+	float tileTime;
+
 	float _x;
 	float _y;
 
@@ -131,12 +157,18 @@
 		displayObject.renderer.material.mainTexture = Resources.Load(path, typeof(Texture)) as Texture;
 	}
 
+	/// <summary>
+	/// Shows one part of the texture. This ends a running tile animation, which would otherwise
+	/// replace it with its next tile.
+	/// </summary>
 	public void setUVs(float u0, float v0, float u1, float v1){
+		stopTiles();
 		GameObjectTools.manipulateUVs(displayObject, u0, v0, u1, v1);
 	}
 
 	/// <summary>
-	/// Picks one tile of a texture sheet that is columns by rows tiles.
+	/// Picks one tile of a texture sheet that is columns by rows tiles. Like setUVs, this ends a
+	/// running tile animation.
 	/// </summary>
 	public void setTile(int tileX, int tileY, int columns, int rows){
 		tileColumns = columns;
@@ -145,7 +177,84 @@
 	}
 
 	public void setTile(int tileX, int tileY){
-		setUVs((float)tileX / tileColumns, (float)tileY / tileRows, (float)(tileX + 1) / tileColumns, (float)(tileY + 1) / tileRows);
+		stopTiles();
+		showTile(tileX, tileY);
+	}
+
+	/// <summary>
+	/// Runs through the tiles of a sheet that is columns by rows tiles.
+	/// </summary>
+	public void playTiles(int first, int last, float tilesPerSecond, TilePlay play, int columns, int rows){
+		tileColumns = columns;
+		tileRows = rows;
+		playTiles(first, last, tilesPerSecond, play);
+	}
+
+	/// <summary>
+	/// Runs through the tiles from first to last, backwards if first is the greater. Tiles are
+	/// counted from 0 along a row and then on to the next tileY, with rows numbered as in setTile.
+	/// The animation waits while the element is not drawn. A speed of 0 or less holds the first tile.
+	/// </summary>
+	public void playTiles(int first, int last, float tilesPerSecond, TilePlay play){
+		tileFirst = first;
+		tileLast = last;
+		tileRate = Mathf.Max(0, tilesPerSecond);
+		tilePlay = play;
+		tileTime = 0;
+		_tilesPlaying = true;
+		showTile(first);
+	}
+
+	/// <summary>
+	/// Ends the tile animation and leaves the tile it has reached.
+	/// </summary>
+	public void stopTiles(){
+		_tilesPlaying = false;
+	}
+
+	void advanceTiles(){
+		if(!_tilesPlaying){
+			return;
+		}
+		int count = Mathf.Abs(tileLast - tileFirst) + 1;
+		tileTime += Time.deltaTime * tileRate;
+		// The last tile is shown for its full time before a single run counts as over.
+		if(tilePlay == TilePlay.Once && tileTime >= count){
+			stopTiles();
+		}
+		int step = tileStep(count);
+		int index = tileFirst < tileLast ? tileFirst + step : tileFirst - step;
+		if(index != tileShown){
+			showTile(index);
+		}
+	}
+
+	/// <summary>
+	/// How many tiles away from the first one the animation is. Repeating animations also wrap
+	/// tileTime here, so that it stays small however long they run.
+	/// </summary>
+	int tileStep(int count){
+		if(tilePlay == TilePlay.Loop){
+			tileTime %= count;
+			return (int)tileTime;
+		}
+		if(tilePlay == TilePlay.Swing){
+			// There and back, with the tiles at both ends shown once.
+			int cycle = Mathf.Max(1, 2 * (count - 1));
+			tileTime %= cycle;
+			int step = (int)tileTime;
+			return step < count ? step : cycle - step;
+		}
+		return Mathf.Min((int)tileTime, count - 1);
+	}
+
+	void showTile(int index){
+		tileShown = index;
+		showTile(index % tileColumns, index / tileColumns);
+	}
+
+	void showTile(int tileX, int tileY){
+		GameObjectTools.manipulateUVs(displayObject, (float)tileX / tileColumns, (float)tileY / tileRows, (float)(tileX + 1) / tileColumns, (float)(tileY + 1) / tileRows);
 	}
 
 	public void setAlpha(float a){
@@ -158,6 +267,7 @@
 
 	public virtual void destroy(){
 		destroyed = true;
+		stopTiles();
 		Object.Destroy(displayObject);
 	}
 
@@ -179,7 +289,8 @@
 
 	/// <summary>
 	/// Places the quad at the render position, its handle (-1 left or bottom, 0 centre, 1 right or
-	/// top) on that point, and applies size, alpha and visibility.
+	/// top) on that point, and applies size, alpha and visibility. Moves a tile animation on while
+	/// the element is drawn.
 	/// </summary>
 	public virtual void update(){
 		if(destroyed){
@@ -197,7 +308,11 @@
 		displayObject.transform.rotation = camera.transform.rotation;
 		displayObject.transform.localScale = new Vector3(width * unit, height * unit, 0.01f);
 		GameObjectTools.setAlpha(displayObject, Mathf.Clamp(alpha, 0, 1) * baseAlpha);
-		displayObject.renderer.enabled = visible && !hidden;
-		displayObject.collider.enabled = visible && !hidden;
+		bool drawn = visible && !hidden;
+		if(drawn){
+			advanceTiles();
+		}
+		displayObject.renderer.enabled = drawn;
+		displayObject.collider.enabled = drawn;
 	}
 }
